CircularBuffer<T> is an IList<T>, yet foreach and most LINQ queries over it fail with NotImplementedException, so callers must loop by index. Make it enumerable, yielding the kept items oldest first. Items added while a loop is running should not disturb that loop.

Both GetEnumerator methods, the generic one and the explicit System.Collections one, throw NotImplementedException. The class promises IList<T>, so a foreach compiles and then fails as soon as it asks for the enumerator. Reading by position already works, since logical index 0 is the oldest kept item and the indexer and CopyTo share that order. One of the tests reads its values through Enumerable.Range over Count and the indexer, which is probably a way around this gap.

The obvious form is an iterator that yields this[i] while i is below _count. What makes me avoid it is the ring itself: once the array is full, every Add overwrites the oldest item and so shifts the logical positions. Take capacity 3 holding b, c, d. If a loop has read b and then e is added, logical 1 is now d, so a live iterator gives b, d, e and silently skips c. I prefer to copy the kept items with CopyTo when the enumerator is requested and walk that copy. The same loop then gives b, c, d, and e appears in the next one. The price is one array of _count elements per enumeration, which is acceptable for a buffer of bounded size.

With a, b, c, d added to a capacity of 3, foreach throws today; it will yield b, c, d. An empty buffer also throws today and will yield nothing, because the copy has length zero. The non-generic method hands over to the generic one, so both give the same order. The copy is no substitute for locking: an Add from another thread while CopyTo runs can still mix old and new items.

The header comment says enumeration throws, so it has to change too; insertion at a position and removal keep throwing. Tests should pin a partly filled buffer, a wrapped one, an empty one, an Add in the middle of a loop on a full buffer, and the non-generic path.

@@ -2,8 +2,9 @@
  * A fixed-capacity ring that keeps the most recent items. Add writes at _index and wraps to slot 0
  * once the array is full, overwriting the oldest item, while _count stops growing at the capacity.
  * Logical index 0 is the oldest kept item, and the indexer, Contains, IndexOf and CopyTo all reach
- * array slots through GetRealIndex. Insertion at a position, removal and enumeration throw
- * NotImplementedException, so the type is used through Add, the indexer and the search methods.
+ * array slots through GetRealIndex. Enumeration walks a copy of the kept items, oldest first.
+ * Insertion at a position and removal throw NotImplementedException, so the type is used through
+ * Add, the indexer, the search methods and enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,21 @@
         { 
             throw new NotImplementedException("Not supported");
         }
+        /// <summary>
+        /// Yields the kept items oldest first. The items are copied when the enumerator is
+        /// requested, because an Add on a full buffer shifts every logical index and a live loop
+        /// would then skip items.
+        /// </summary>
         public IEnumerator<T> GetEnumerator() 
         { 
-            throw new NotImplementedException("Not supported");
+            T[] items = new T[_count];
+            CopyTo(items, 0);
+            return ((IEnumerable<T>)items).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException("Not supported");
+            return GetEnumerator();
         }
 
 
